A document update can be handed rows that cannot be carried out as meant, and nothing says so. A row with an APR_REQ_CODE but no usable IDOC_ID still becomes an update, aimed at no real document. When two rows give the same document different codes, both are sent and one code is silently lost.

UpdateDocument should refuse such an update as a whole: return failure, say in the error text which row or document is wrong, and write nothing. Rows without a code stay ignored, and repeating the same code for a document stays allowed.

UpdateDocument walks the INPUT_MAIN rows of the stored DataSet, skips those whose APR_REQ_CODE is DBNull, and turns every other row into an UPDATE on DOC_INFO keyed by GateDb.I(r["IDOC_ID"]). The only input it refuses is a missing schema. Once a row has a code, its IDOC_ID goes straight into the WHERE clause without anyone asking whether it identifies a document.

That is the first gap. The DataSet is filled by the caller between two calls, so an IDOC_ID left unset is an easy slip. GateDb.I probably turns DBNull into 0, which gives a statement that matches no document. An UPDATE that touches no rows is not an SQL error, so the method probably still returns RC.Success and the user believes the approval code is saved. How Exec counts such a statement still has to be checked, but either way rsErr gets no explanation from this method.

The second gap is contradiction. Nothing compares rows with each other, so two rows for one document with different codes become two statements on the same DOC_INFO record. Assuming they run in list order, the later one wins and the earlier code disappears. The method cannot know which code was intended, so choosing one quietly is the wrong answer. The same code given twice is harmless, though, and should keep working.

Take rows (41, "A") and (DBNull, "B"). Today two statements are queued, the second with whatever GateDb.I makes of DBNull. With the check in place the method returns RC.Failure with "Row 2 of the document update has approval code B but no valid IDOC_ID.", and document 41 is not touched either. Take (41, "A") and (41, "B"): today both updates are queued for document 41; afterwards the result is RC.Failure with "Document 41 has two different approval codes in one update: A and B."

I put the checks in the loop that builds the statements. Exec is only called after the loop, so returning from inside it guarantees that nothing of a faulty update has been written, and no second pass over the rows is needed. Skipping the bad row and saving the rest would be the alternative, but it leaves a half-applied update behind a success result, which is the same silence in another form. The null-schema guard already sets rsErr and returns RC.Failure, so I follow that pattern instead of throwing; the method has no catch of its own.

I treat an IDOC_ID of 0 or less as invalid, since document ids are probably positive counters. DBNull is tested before GateDb.I is called, so the check does not depend on how that helper handles it. A dictionary from document id to code finds contradictions, and the comparison is an exact string comparison, because the code is written exactly as given. The row number in the message counts every row from 1, including those without a code, so it matches the position in the table the caller filled. Rows without a code are still passed over before any id check, so a blank row with no IDOC_ID causes no failure.

For callers, the signature and the two-call order stay as they are. The transmittal save code compares the result with -1 after both calls; RC.Failure is what the missing-schema path already returns, so the new refusals reach it by the same route, though the enum's numeric value is worth confirming. The requirement on IDOC_ID also belongs where the schema is handed out, so I state it in the summaries of both methods and in the description of the update flow at the top.

Tests should pin down the two failing inputs with their messages and the fact that DOC_INFO is unchanged after each, including for a valid row that comes before the bad one. They should also cover an IDOC_ID of 0, two rows with the same document and the same code, which must not be refused, and a row with neither code nor id, which must still be ignored.

@@ -4,7 +4,9 @@
  * and an Exec result other than 1 counts as failure. The update flow keeps state:
  * GetSchemaUpdateDocument stores the schema it returns in oDsUpdate, and UpdateDocument on the
  * same instance reads that DataSet back. The caller must therefore fill that DataSet between the
- * two calls and make them in that order.
+ * two calls and make them in that order. UpdateDocument checks the filled rows before it writes:
+ * a row with an approval code but no valid IDOC_ID, or two different codes for one document,
+ * fails the whole update and leaves DOC_INFO as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,10 @@
             }
         }
 
-        /// <summary>INPUT_MAIN (PROCESS_ID, IDOC_ID, APR_REQ_CODE) of a document update.</summary>
+        /// <summary>
+        /// INPUT_MAIN (PROCESS_ID, IDOC_ID, APR_REQ_CODE) of a document update. Every row that sets APR_REQ_CODE
+        /// must also set IDOC_ID to the document it is meant for.
+        /// </summary>
         public RC GetSchemaUpdateDocument(out DataSet roDs, out string rsErr)
         {
             rsErr = string.Empty;
@@ -75,18 +80,44 @@
             return RC.Success;
         }
 
-        /// <summary>Writes the filled update schema handed out by GetSchemaUpdateDocument: its set APR_REQ_CODE goes to DOC_INFO.</summary>
+        /// <summary>
+        /// Writes the filled update schema handed out by GetSchemaUpdateDocument: its set APR_REQ_CODE goes to DOC_INFO.
+        /// Fails without writing anything, with the reason in rsErr, when a row with a code has no valid IDOC_ID or
+        /// when one document is given two different codes.
+        /// </summary>
         public RC UpdateDocument(out DataSet roDs, out string rsErr, bool bNotify)
         {
             rsErr = string.Empty;
             roDs = oDsUpdate;
             if (roDs == null) { rsErr = "No document update schema."; return RC.Failure; }
             List<GateDb.Stmt> lsSql = new List<GateDb.Stmt>();
+            // The code already queued for each document, to find rows that contradict each other.
+            Dictionary<int, string> dCodes = new Dictionary<int, string>();
+            int iRow = 0;
             // Rows whose APR_REQ_CODE is DBNull add no statement and leave DOC_INFO untouched;
-            // each other row updates the document named by its IDOC_ID.
+            // each other row updates the document named by its IDOC_ID. The statements run only
+            // after the loop, so a return from inside it writes nothing.
             foreach (DataRow r in GateDb.Rows(roDs, "INPUT_MAIN"))
-                if (r["APR_REQ_CODE"] != DBNull.Value)
-                    lsSql.Add(GateDb.Q("UPDATE DOC_INFO SET APR_REQ_CODE = {0} WHERE IDOC_ID = {1}", r["APR_REQ_CODE"].ToString(), GateDb.I(r["IDOC_ID"])));
+            {
+                iRow++;
+                if (r["APR_REQ_CODE"] == DBNull.Value) continue;
+                string sCode = r["APR_REQ_CODE"].ToString();
+                int iDocId = r["IDOC_ID"] == DBNull.Value ? 0 : GateDb.I(r["IDOC_ID"]);
+                if (iDocId <= 0)
+                {
+                    rsErr = "Row " + iRow + " of the document update has approval code " + sCode + " but no valid IDOC_ID.";
+                    return RC.Failure;
+                }
+                // The same code twice is harmless; with two different codes the intended one is unknown.
+                string sQueued;
+                if (dCodes.TryGetValue(iDocId, out sQueued) && sQueued != sCode)
+                {
+                    rsErr = "Document " + iDocId + " has two different approval codes in one update: " + sQueued + " and " + sCode + ".";
+                    return RC.Failure;
+                }
+                dCodes[iDocId] = sCode;
+                lsSql.Add(GateDb.Q("UPDATE DOC_INFO SET APR_REQ_CODE = {0} WHERE IDOC_ID = {1}", sCode, iDocId));
+            }
             return GateDb.Exec(oTools, lsSql, ref rsErr) == 1 ? RC.Success : RC.Failure;
         }
 
